When the outcome of a wake-up alarm changes, the row's result, its two action texts and their enabled flags can be assigned, but the bound list never learns of it. The only way to refresh the display is to take the row out and put it back, which disturbs the list and loses the selection. We want to update those five values for a given phone number while the row stays where it is and redraws itself, and to be told its position, or -1 if no row matches. Phone, group, alarm time and tooltip are not part of this.

The row class holds its values in plain auto-properties. `WarningToneResult`, `PhoneAction`, `PhoneActionCancel`, `EnableStatus` and `EnableCancelStatus` all have public setters, so nothing stops code from assigning them, but an assignment tells nobody. The header comment says the bound list updates as rows are added, removed or inserted, and that is exactly the limit: the observable collection reports changes to its membership, not changes inside a row.

That explains the shape the callers have. The alarm dialog calls `RemoveInfo` with an extension, keeps the returned position and hands it to `InsertInfo` with a row. The header describes the same pair: one reports the position, the other puts a row back there. For a change of outcome this is a detour. The bound list sees a removal and then an insertion, and a WPF selector drops the selection when the selected item goes away.

The detour also has a trap. The comment above `InsertItem` says the index must lie between 0 and `Count`, and that a -1 from `RemoveInfo` throws `ArgumentOutOfRangeException`. So anyone refreshing a row this way has to remember a check between the two calls. An update that never takes the row out needs no such check: a phone with no row simply changes nothing and yields -1.

The need therefore has two halves. The row has to announce changes to the values that describe an alarm's outcome, and the list needs one operation that finds the row by phone number and assigns them. For the first half the standard WPF contract is `INotifyPropertyChanged`, which a binding picks up by itself when the row object implements it. It lives in `System.ComponentModel`, so the file needs that import.

I considered having the list replace the row object at its index instead. That is shorter, and the collection would raise a single replace notification. But the bound list would then hold a different object, so a selected row would still lose its selection, and any code keeping a reference to the old row would be holding a stale one. It would also force the caller to supply the group, time and tooltip again just to change a result. Keeping the same object and letting it speak for itself avoids all of that.

I limit the notifying properties to the five outcome values. `WarningToneTime` and `AlarmClockTimeToolTip` describe when the alarm is booked, not what became of it, and a different time is really a different booking that can keep going through remove and insert. `PhoneNum` is what the lookup matches on, so I don't want the update to touch it. Those properties stay plain auto-properties, and the comment at the class says which ones notify, so nobody assumes the whole row does.

Each of the five setters goes through one private helper, `SetStatusField`. It compares the old and new value with `object.Equals`, returns if they are equal, and otherwise stores the value and raises `PropertyChanged` with the property's name. `object.Equals` copes with null on either side, which matters because the string fields start out as null. The names are passed as string literals, which works whatever compiler level the project targets; the cost is that a typo would go unnoticed by the compiler, so a test should check them. The handler is copied to a local before the null test, so a detaching subscriber cannot make the call fail.

Construction should be unaffected. The constructor probably assigns through these same properties, and at that moment nobody can have subscribed yet, so the handler is null and the helper only stores the value. Property names, types and public accessors remain as they are, so existing bindings and code that reads or assigns them still compile and get the same values.

Take rows for "801", "802" and "803", where the second has an empty result and `EnableCancelStatus` true. Today, assigning `WarningToneResult` to "Done" on the second row changes the object while the bound cell goes on showing the empty text. With the new setters the same assignment raises `PropertyChanged` for "WarningToneResult" and the cell redraws. Calling `UpdateAlarmClockStatus` for "802" with result "Done", the existing action texts, the existing `EnableStatus` and false for the cancel flag returns 1. It raises two notifications, for "WarningToneResult" and "EnableCancelStatus", and no collection change at all.

For a phone such as "none" the loop runs through all the rows, assigns nothing and returns -1. On an empty list the loop body never runs and the answer is again -1. If two rows carry the same number, only the first is updated, because the method returns as soon as it has assigned one. `RemoveInfo` probably settles duplicates the same way, which is worth confirming so that both pick the same row. The dialog also adds rows whose first two arguments are empty strings, so passing an empty phone number would hit the first of those; I treat that as the caller's business.

The parameter order of the new method follows the order of the properties, with `b1` and `b2` meaning `EnableStatus` and `EnableCancelStatus` as the constructor's summary already defines them. Returning the position rather than a bool matches what `RemoveInfo` reports, so a caller can scroll to the row or recognise a miss in the way it already knows. `InsertInfo` keeps its behaviour, including the exception for a bad index, and the existing dialog code can carry on unchanged until someone moves it over.

Tests should pin down the position 1 for the middle row, the five new values on the same row object, and a phone, group, time and tooltip that are unchanged. A subscriber on the row should see each changed property by its exact name and nothing for a value assigned again unchanged. A subscriber to `CollectionChanged` should see no event during an update. Finally, an unknown number should give -1 and leave every row as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds wake-up alarm rows in an observable collection, so a bound WPF list updates as rows are
  * added, removed or inserted. RemoveInfo reports the position it removed from, and InsertInfo can
- * put a row back at that position.
+ * put a row back at that position. UpdateAlarmClockStatus changes the outcome of an alarm without
+ * moving its row; the row itself then tells the bound list which values to redraw.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -11,8 +13,18 @@
 {
     //起床闹钟
 
-    public class AlarmClockStatusInfo
+    // Only the result, the two action texts and their enabled flags raise PropertyChanged. The
+    // other properties are plain values that a bound list reads once.
+    public class AlarmClockStatusInfo : INotifyPropertyChanged
     {
+        private string _warningToneResult;
+        private string _phoneAction;
+        private string _phoneActionCancel;
+        private bool _enableStatus;
+        private bool _enableCancelStatus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// b1 becomes EnableStatus and b2 becomes EnableCancelStatus, which are the enabled flags
         /// for the row's action and cancel actions.
@@ -37,17 +49,52 @@
 
         public string WarningToneTime { get; set; }
 
-        public string WarningToneResult { get; set; }
+        public string WarningToneResult
+        {
+            get { return _warningToneResult; }
+            set { SetStatusField(ref _warningToneResult, value, "WarningToneResult"); }
+        }
 
-        public string PhoneAction { get; set; }
+        public string PhoneAction
+        {
+            get { return _phoneAction; }
+            set { SetStatusField(ref _phoneAction, value, "PhoneAction"); }
+        }
 
-        public string PhoneActionCancel { get; set; }
+        public string PhoneActionCancel
+        {
+            get { return _phoneActionCancel; }
+            set { SetStatusField(ref _phoneActionCancel, value, "PhoneActionCancel"); }
+        }
 
-        public bool EnableStatus { get; set; }
+        public bool EnableStatus
+        {
+            get { return _enableStatus; }
+            set { SetStatusField(ref _enableStatus, value, "EnableStatus"); }
+        }
 
-        public bool EnableCancelStatus { get; set; }
+        public bool EnableCancelStatus
+        {
+            get { return _enableCancelStatus; }
+            set { SetStatusField(ref _enableCancelStatus, value, "EnableCancelStatus"); }
+        }
 
         public string AlarmClockTimeToolTip { get; set; }
+
+        // Stores the value and raises PropertyChanged, unless the value is the same as before.
+        private void SetStatusField<T>(ref T field, T value, string strPropertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
     }
 
    public class AlarmClockStatusListSource : ObservableCollection<AlarmClockStatusInfo>
@@ -108,5 +155,27 @@
             // ArgumentOutOfRangeException here.
             InsertItem(index, info);
         }
+        //根据手机号码更新记录状态，位置不变
+        public int UpdateAlarmClockStatus(string strPhone, string strWarningToneResult, string strPhoneAction,
+            string strPhoneActionCancel, bool b1, bool b2)
+        {
+            // Updates the first row with this phone number and returns its zero-based position.
+            // With no match nothing changes and it returns -1. The row object stays in the list,
+            // so CollectionChanged is not raised.
+            for (int i = 0; i < Count; i++)
+            {
+                AlarmClockStatusInfo info = Items[i];
+                if (info.PhoneNum == strPhone)
+                {
+                    info.WarningToneResult = strWarningToneResult;
+                    info.PhoneAction = strPhoneAction;
+                    info.PhoneActionCancel = strPhoneActionCancel;
+                    info.EnableStatus = b1;
+                    info.EnableCancelStatus = b2;
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
